The host test checks only one closed byte range (4-7) on a preview file. Media players also send open-ended ranges such as "bytes=4-" and suffix ranges such as "bytes=-4", and can ask for a range past the end of the file. None of these cases is covered. The test also never checks that the preview route advertises range support or reports the served span in Content-Range. A regression in seeking could therefore go unnoticed. Extend the test to cover all of these cases.

Right now the test registers a temporary folder as a source, builds a medium preview of `notes.txt`, and fetches it through `preview.WebUri`. It checks that the whole body matches the bytes on disk. It then asks for `RangeHeaderValue(4, 7)` and checks for a 206 whose body is `file[4..8]`. Last, it checks that `/media-library-assets/unknown/file.svg` gives a 404. This is the only test that exercises the preview route over HTTP, so it should carry the range behaviour the media player depends on.

Body and status alone leave a gap. A 206 with the right four bytes can still carry a wrong or missing Content-Range. A client that seeks relies on `From`, `To` and the total `Length` in that header to work out where it is. So after the existing 4-7 request I want to assert that `ContentRange` is 4, 7 and `file.LongLength`. I use `LongLength` and `4L` because those header properties are `long?`, which keeps the `Assert.Equal` overloads clear. On the full response I also want `Accept-Ranges: bytes`, which tells a player that seeking is allowed at all.

The two range forms a browser's media element actually sends are missing. An open-ended `RangeHeaderValue(4, null)` is "bytes=4-". With the current code nothing shows whether it returns `file[4..]` or only falls back to a 200 with the whole file. A suffix `RangeHeaderValue(null, 4)` is "bytes=-4" and should return `file[^4..]`, the last four bytes, not the first four. Both are cheap to state with the same `SendAsync` pattern the test already uses. Both should give `PartialContent`.

The failure case matters too. A range starting at `file.Length`, for example "bytes=N-" where N is the file length, cannot be satisfied. The route probably serves files through ASP.NET's built-in range processing, which answers 416 and sets Content-Range to "bytes */N". I assert the status `RequestedRangeNotSatisfiable` and that the header's `Length` equals the file length, so the client learns the real size. I also send a range request to the unknown asset path. That case must still be a 404, because a missing file should not be reported as a bad range. The existing plain 404 check stays as it is.

For a concrete case, take a preview file of length N. Today the test only pins bytes 4 to 7 and the 206 status. After the change, "bytes=4-" must yield N−4 bytes starting at `file[4]`. "bytes=-4" must yield `file[N−4]` to `file[N−1]`, and "bytes=N-" must give 416 with length N. A generated SVG is well over twelve bytes, so the suffix and closed ranges never overlap or run off the end, and `file[4..]` is never empty.

I keep everything inside the existing test instead of adding a second method. The setup starts a whole host, scans a source and generates a preview, and repeating that would double the cost for no extra coverage. Every existing assertion stays unchanged. The header comment describes the checks, so it has to be updated to list the new range forms, the 416 and the ranged 404.

@@ -1,8 +1,9 @@
 /*
  * Starts the example web host in memory with its preferences file moved into a temporary folder,
  * and registers that folder as a library source through the host's own services. It then checks
- * over HTTP that the page, the module script and a generated preview file are served, including a
- * byte range and a 404 for an unknown asset.
+ * over HTTP that the page, the module script and a generated preview file are served, including
+ * closed, open-ended and suffix byte ranges with their Content-Range, a 416 for a range past the
+ * end of the file, and a 404 for an unknown asset with or without a range.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,12 +39,32 @@
         var svg = await client.GetAsync(preview.WebUri);
         Assert.Equal("image/svg+xml", svg.Content.Headers.ContentType?.MediaType);
         Assert.Equal(file, await svg.Content.ReadAsByteArrayAsync());
+        Assert.Contains("bytes", svg.Headers.AcceptRanges);
         // The range 4-7 is inclusive, so the expected body is the four bytes file[4..8] with
         // status 206.
         var part = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, preview.WebUri) { Headers = { Range = new RangeHeaderValue(4, 7) } });
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
         Assert.Equal(file[4..8], await part.Content.ReadAsByteArrayAsync());
+        Assert.Equal(4L, part.Content.Headers.ContentRange?.From);
+        Assert.Equal(7L, part.Content.Headers.ContentRange?.To);
+        Assert.Equal(file.LongLength, part.Content.Headers.ContentRange?.Length);
+        // An open-ended range "4-" runs to the end of the file.
+        var tail = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, preview.WebUri) { Headers = { Range = new RangeHeaderValue(4, null) } });
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal(file[4..], await tail.Content.ReadAsByteArrayAsync());
+        // A suffix range "-4" asks for the last four bytes, not the first four.
+        var suffix = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, preview.WebUri) { Headers = { Range = new RangeHeaderValue(null, 4) } });
+        Assert.Equal(HttpStatusCode.PartialContent, suffix.StatusCode);
+        Assert.Equal(file[^4..], await suffix.Content.ReadAsByteArrayAsync());
+        // A range that starts at the file length cannot be satisfied; the answer is 416 and
+        // Content-Range still reports the full length.
+        var beyond = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, preview.WebUri) { Headers = { Range = new RangeHeaderValue(file.Length, null) } });
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
+        Assert.Equal(file.LongLength, beyond.Content.Headers.ContentRange?.Length);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/media-library-assets/unknown/file.svg")).StatusCode);
+        // A missing asset stays a 404 even when a range is requested.
+        var missing = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "/media-library-assets/unknown/file.svg") { Headers = { Range = new RangeHeaderValue(4, 7) } });
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         Directory.Delete(root, recursive: true);
     }
 }
